The indicators that plot the last digit of a total (the plain sum, the paired sum and the two weighted sums) each work out that digit in their own way, by turning the number into text and parsing a character back. Each also fills in its own chart point, and the plain sum derives the digit twice, once for the Y value and once for the label. Please give these four a single shared rule for the last digit and its point, so each method states only how its total is formed. Every plotted value, label, issue and point order must stay as it is.

Four indicators here end in the same step. endSumTendination, endPairSumTail, endWeight0SumVale and endWeightOneSumVale each reduce a draw to one integer total, take its final decimal digit, and emit a point whose Y value and Y label are both that digit and whose X label is the issue. Only the total differs between them. The digit and the point are written out in full each time, so the part that distinguishes one indicator from another is the smaller share of its body.

The digit step is also roundabout. The total goes through ToString, Last picks a char, the char becomes a string again, and int.Parse turns it back into a number. endSumTendination does this twice, once for YValue and once for YLabel, and the label version then calls ToString on the parsed number. The other three keep the parsed digit in tempResult. These are two spellings of one rule, and in the plain sum the value and its label agree only because two long expressions happen to match.

I want one private method, tailPoint, that takes the draw and its total and returns the finished SChartResultData. It computes the digit once and uses it for both YValue and YLabel, which makes disagreement between them impossible. Each indicator keeps its own loop over the draws and its own formula, and ends by adding the point that tailPoint returns. What remains in each body is the sum, the pair arithmetic or the weighting.

A smaller helper that returns only the digit would remove the parsing but leave four copies of the point construction. A larger one that takes the whole list and a function for the total would absorb the ForEach as well, but the weighted methods need a loop with a running temp, and that reads better as ordinary statements than inside a function passed as an argument. Working on one draw at a time fits the delegate style already used here and leaves the order of points to the existing ForEach.

For the digit itself I prefer arithmetic to text, but a bare total % 10 is not quite equivalent. In C# the remainder takes the sign of the dividend, so -13 % 10 is -3, while the last character of "-13" is 3. Lottery numbers are probably never negative, yet a refactor should not depend on that. Math.Abs(total % 10) gives 3 for both 13 and -13. Taking the remainder before the absolute value also matters: Math.Abs(int.MinValue) throws, whereas int.MinValue % 10 is -8 and its absolute value is 8, the digit the text form ends in. The two rules therefore agree for every int.

Take the draw 3, 5, 8. In endSumTendination the sum is 16; today "16" yields the character 6, which is parsed to 6 for YValue and again for a YLabel of "6". With tailPoint, 16 % 10 is 6 and both fields come from that one number. In endPairSumTail the pairs are 8 and 13, their total is 21, and today's suffix '1' becomes 1 with label "1"; 21 % 10 gives the same pair of values.

The draw 1, 2, 3 separates the two weighted forms. endWeight0SumVale accumulates 1 + 4 + 9 = 14 and plots 4 both before and after. endWeightOneSumVale accumulates 3 + 4 + 3 = 10 and plots 0 both before and after, with the label "0" rather than an empty string. A total that ends in zero is worth checking for that reason, as is a total of 0 itself, which both the text route and the remainder turn into 0.

I leave the weights alone. The expression lenNumb - (i + 1) + 1 could be shortened, and the two weighted loops could be folded into one method with a direction argument, but that concerns how the total is formed rather than how its last digit is plotted. Keeping the two formulas untouched makes it easy to see that only the final step moves. The tempResult locals lose their purpose and go, and so does the value variable in endSumTendination, along with the comment explaining why sharing it across iterations is safe.

Failure behaviour does not shift either. The total is still computed inside each delegate before a point is added, so a draw that is too short for endPairSumTail still fails on the same index access, and an overflow in Sum would still come from the same call. The parameter lists and return types of the four methods are unchanged, so whatever dispatches to them needs no attention. Math comes from System and ships with the framework, so no new dependency is involved.

A test should pin the four series for a few draws, comparing YValue, YLabel and XLabel for every point and the order of the points. The draws 3, 5, 8 and 1, 2, 3 cover ordinary digits and a trailing zero, and an all-zero draw covers the smallest usual total. If the test can supply a negative number, one such draw should confirm that the plotted digit stays positive, because that is the single input where a careless remainder would differ from the present text handling.

@@ -510,18 +510,10 @@
         private List<SChartResultData> endSumTendination(List<CLottDataItem> IssDatas)
         {
             List<SChartResultData> retSChartResultDatas = new List<SChartResultData>();
-            // value is shared across all iterations but is set before use in each one.
-            int value;
-            IssDatas.ForEach(delegate(CLottDataItem R)
-            {
-                SChartResultData tmp = new SChartResultData();
-                value = R.LottNumb.Sum();
-                // Plots the last decimal digit of the sum, which lies in 0 to 9 for non-negative
-                // sums, so a sum of 23 gives 3.
-                tmp.YValue = int.Parse(value.ToString().Last().ToString());
-                tmp.YLabel = int.Parse(value.ToString().Last().ToString()).ToString();
-                tmp.XLabel = R.LottIssue;
-                retSChartResultDatas.Add(tmp);
+            IssDatas.ForEach(delegate(CLottDataItem R)
+            {
+                // Plots the last decimal digit of the sum, so a sum of 23 gives 3.
+                retSChartResultDatas.Add(tailPoint(R, R.LottNumb.Sum()));
             });
             return retSChartResultDatas;
         }
@@ -537,14 +529,7 @@
                 // three numbers, and any numbers after the third are ignored.
                 int firstPair = R.LottNumb[0] + R.LottNumb[1];
                 int secondPair = R.LottNumb[1] + R.LottNumb[2];
-                char suffix = (firstPair + secondPair).ToString().Last();
-                int tempResult = int.Parse(suffix.ToString());
-
-                SChartResultData tmp = new SChartResultData();
-                tmp.YValue = tempResult;
-                tmp.YLabel = tempResult.ToString();
-                tmp.XLabel = R.LottIssue;
-                retSChartResultDatas.Add(tmp);
+                retSChartResultDatas.Add(tailPoint(R, firstPair + secondPair));
             });
             return retSChartResultDatas;
         }
@@ -572,6 +557,20 @@
             return retSChartResultDatas;
         }
 
+        //尾数数据点，取合计值的个位数，同时作为Y值和Y标签
+        private SChartResultData tailPoint(CLottDataItem item, int total)
+        {
+            // % keeps the sign of total, so Math.Abs is needed to get the digit as it is written:
+            // both 13 and -13 give 3.
+            int digit = Math.Abs(total % 10);
+
+            SChartResultData tmp = new SChartResultData();
+            tmp.YValue = digit;
+            tmp.YLabel = digit.ToString();
+            tmp.XLabel = item.LottIssue;
+            return tmp;
+        }
+
         //加权和值尾数，根据当下的分析项选择加权方式
         private List<SChartResultData> endWeightSumVale(List<CLottDataItem> IssDatas)
         {
@@ -591,21 +590,13 @@
             IssDatas.ForEach(delegate(CLottDataItem R)
             {
                 int temp = 0;
-                int tempResult;
                 for (int i=0;i<R.LottNumb.Count; i++)
                 {
                     // Weights are 1, 2, 3 and so on by position, so the draw 1, 2, 3 gives 1 + 4 +
                     // 9 = 14, and its last digit 4 is plotted.
                     temp+=R.LottNumb[i]*(i+1);
                 }
-                char suffix = temp.ToString().Last();
-                tempResult = int.Parse(suffix.ToString());
-
-                SChartResultData tmp = new SChartResultData();
-                tmp.YValue = tempResult;
-                tmp.YLabel = tempResult.ToString();
-                tmp.XLabel = R.LottIssue;
-                retSChartResultDatas.Add(tmp);
+                retSChartResultDatas.Add(tailPoint(R, temp));
             });
             return retSChartResultDatas;
         }
@@ -618,7 +609,6 @@
             IssDatas.ForEach(delegate(CLottDataItem R)
             {
                 int temp = 0;
-                int tempResult;
                 // lenNumb is declared outside the delegate but reset from each draw's own count
                 // before the loop, so draws of different lengths are weighted correctly.
                 lenNumb = R.LottNumb.Count;
@@ -629,14 +619,7 @@
                     // endWeight0SumVale plots 4 for the same draw.
                     temp += R.LottNumb[i] * (lenNumb - (i + 1)+1) ;
                 }
-                char suffix = temp.ToString().Last();
-                tempResult = int.Parse(suffix.ToString());
-
-                SChartResultData tmp = new SChartResultData();
-                tmp.YValue = tempResult;
-                tmp.YLabel = tempResult.ToString();
-                tmp.XLabel = R.LottIssue;
-                retSChartResultDatas.Add(tmp);
+                retSChartResultDatas.Add(tailPoint(R, temp));
             });
             return retSChartResultDatas;
         }
